Every assignment lookup in the agent data contract that takes a group accepts one `groupName`. A caller resolving assignments for someone in several groups must therefore write the same loop for each assignment type, and decide each time how to treat repeated groups or a missing result.

Let callers ask for all groups at once, for every group-based lookup including action groups and their properties. Results follow group order, and a group named twice, ignoring case, counts once. If any group yields null, the whole answer is null. Existing implementers and single-group callers must keep working unchanged.

The assignment lookups in `IAgentDataProvider` share one shape: `GetVuemUserAssignedAppsList(String groupName)` returns an `IList` of assignments for a single group, and `GetVuemUserAssignedEnvVariablesList` and the action group lookups follow the same pattern. Nothing in the contract accepts more than one group name. A user normally belongs to several groups, so the question an agent really has is usually about a set of groups.

Today that question has to be answered by a loop at the call site, with one call per group and an accumulating list. There are fourteen group-based lookups: twelve for individual assignment types, plus action groups and action group properties. A caller that wants all of them for several groups repeats the same loop fourteen times. Each copy also has to settle what a repeated group name means and what to do if one lookup yields null, and copies of that kind tend to drift apart.

The obvious place for this is the interface itself, as fourteen more members. I rule that out because `AgentProxyClient` implements `IAgentDataProvider`, and a new abstract member would stop it compiling until it had a matching method. Default interface methods would avoid that, but they need a runtime that supports them, and whether this agent's target framework does would have to be checked. I do not want the feature to depend on that.

Extension methods in a static class next to the interface fit better. They need only the members the contract already has, so they work for every implementation, including `AgentProxyClient`, without touching it. They also keep the contract small: an implementer still answers for one group, and combining groups is written once on top of that.

I give the new forms the same names as the single-group members, with `IEnumerable<String> groupNames` as the parameter. This is safe for present callers because C# prefers an applicable instance method to an extension method, so a `String` argument still binds to the interface member. A `String` is also an `IEnumerable<char>` and not an `IEnumerable<String>`, so it could not reach the new form by accident. Even a literal null argument keeps binding to the interface member.

All fourteen methods delegate to one private generic helper, `CollectForGroups`, which takes the group names and a `Func<String, IList<T>>`. Each public method passes the provider's own single-group method as that delegate. The delegate's parameter is a `String`, so the method group resolves to the interface member and not back to the extension, and there is no recursion. The compiler infers `T` from the member's return type.

The helper walks the groups in the order given and appends each group's assignments in the order the provider returns them. Order matters because later processing may let one assignment override another, and I cannot rule that out from the contract. Keeping the caller's group order means the result is the same list a straightforward loop over distinct groups would build.

Repeated group names are dropped with `Distinct(StringComparer.OrdinalIgnoreCase)`. Windows treats account names and SID strings without regard to case, so `Staff` and `staff` are the same group, and asking twice would return its assignments twice. `Distinct` in LINQ to Objects yields the first occurrence of each name, so the first spelling and its position are what count.

I do not remove duplicate assignments that come from two different groups. The same application assigned to two groups gives two assignment records, and they may differ in details I should not discard here. Deciding which one wins belongs to the code that applies assignments, and the class comment states this so that nobody takes the combined list for a merged one.

A null list from a single lookup needs a decision. Whether a provider ever returns null, for instance when the broker cannot be reached, still has to be checked, but the signature allows it. Skipping the null would give a partial list that looks complete, and a caller might then withdraw assignments the user still has. So the helper returns null for the whole request as soon as one group yields null, which is the same signal a single-group caller gets. An exception from a lookup simply propagates.

Take the groups `Staff`, `Engineering` and `staff`, where `Staff` has assignments A and B and `Engineering` has B. Under the present contract the list cannot be passed to `GetVuemUserAssignedAppsList` at all, because the parameter is a `String`. A plain loop makes three calls and collects A, B, B, A, B. With the new form the provider is asked twice, for `Staff` and `Engineering`, and the result is A, B, B.

If `Engineering` yields null in the same example, a loop that appends with `AddRange` throws an `ArgumentNullException`, while the new form returns null and the two `Staff` assignments are not handed out as if they were everything. An empty sequence of groups gives an empty list, because no lookup has failed. Each distinct group still costs one provider call, so apart from the calls saved on repeated names this does not reduce traffic; otherwise it only removes the repeated code around it.

`GetVuemUserAssignedGpoList` looks like a sibling by name, but it takes an `assignedUserId` instead of a group name. Combining several users' policy objects is a different question, so I leave it without such a form and say why in its comment. The comments on the interface, on the first assignment lookup and on the action group lookups should point to the new class, since somebody reading only the interface would otherwise write the loop again. The file header should mention it as well, and `System.Linq` has to be imported for `Distinct`.

Tests can use a fake provider that records the group names it receives. They should pin down the concatenation order, the single call for names that differ only in case, the null result when a later group yields null, and the empty list for no groups. None of the fourteen forms needs a separate check that it calls its own single-group member, because no two of the lookups share an element type and a wrong pairing would not compile. One last test should confirm that a `String` argument still reaches the interface member directly.

@@ -5,11 +5,13 @@
  * AppLocker policy, group policies, logoff scripts and reports. Several calls take a session id as
  * UInt32 or uint, and the elevation and process hierarchy rule lookups add a SID. Where a name
  * matches IAgentBrokerHostDataProvider, the agent version often drops the agentHardwareId or scope
- * argument.
+ * argument. AgentDataProviderExtensions, below the interface, builds on the assignment lookups that
+ * take one group name and offers the same lookups for several groups at once.
  */
 using Dravenor.Vuem.Common.Libraries;
 using Dravenor.Vuem.Common.Libraries.GroupPolicy;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using Dravenor.Vuem.Common.Libraries.PrivilegeMgmt.PrivilegeMgmtModel.Rules;
@@ -21,6 +23,10 @@
 
 namespace Dravenor.Common.Data
 {
+    /// <summary>
+    /// Implementers answer the assignment lookups for one group at a time. Callers that hold
+    /// several group names can use the forms in <see cref="AgentDataProviderExtensions"/>.
+    /// </summary>
     public interface IAgentDataProvider
     {
         ConnectivityState BrokerConnectivityState();
@@ -60,6 +66,10 @@
 
         IList<VUEMUSVConfigurationSetting> GetVuemUsvConfigurationSettings();
 
+        /// <summary>
+        /// Like the other lookups that take a groupName, this covers that one group only.
+        /// AgentDataProviderExtensions has a form of each that takes several group names.
+        /// </summary>
         IList<VUEMUserAssignedApplication> GetVuemUserAssignedAppsList(String groupName);
 
         IList<VUEMUserAssignedEnvVariable> GetVuemUserAssignedEnvVariablesList(String groupName);
@@ -89,6 +99,10 @@
         /// </summary>
         bool RecordOrUpdateUserStatistic(UserStatistic userStatistic);
 
+        /// <summary>
+        /// Covers one group, as does the properties lookup that follows. Both have a form for
+        /// several group names in AgentDataProviderExtensions.
+        /// </summary>
         IList<VUEMAssignedActionGroup> GetVuemUserAssignedActionGroupsList(String groupName);
 
         IList<VUEMAssignedActionGroupProperty> GetVuemUserAssignedActionGroupsPropertiesList(String groupName);
@@ -164,6 +178,10 @@
         /// </summary>
         void SetGroupPolicyFilterResult(string result);
 
+        /// <summary>
+        /// Takes the id of an assigned user, not a group name, so AgentDataProviderExtensions has
+        /// no form of it for several groups.
+        /// </summary>
         IList<AssignedGroupPolicyObject> GetVuemUserAssignedGpoList(String assignedUserId);
 
         /// <summary>
@@ -196,4 +214,101 @@
 
         IList<EventTriggerAssociation> GetEventTriggerAssociations();
     }
+
+    /// <summary>
+    /// Assignment lookups for several groups at once. Results follow the order of the group names,
+    /// and a name that is repeated, ignoring case, is looked up once. An item assigned to two
+    /// different groups is returned once for each of them. If the lookup for any group returns
+    /// null, the whole result is null, so that a partial list is never taken for a complete one.
+    /// </summary>
+    public static class AgentDataProviderExtensions
+    {
+        public static IList<VUEMUserAssignedApplication> GetVuemUserAssignedAppsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedAppsList);
+        }
+
+        public static IList<VUEMUserAssignedEnvVariable> GetVuemUserAssignedEnvVariablesList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedEnvVariablesList);
+        }
+
+        public static IList<VUEMUserAssignedExtTask> GetVuemUserAssignedExtTasksList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedExtTasksList);
+        }
+
+        public static IList<VUEMUserAssignedFileAssoc> GetVuemUserAssignedFileAssocsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedFileAssocsList);
+        }
+
+        public static IList<VUEMUserAssignedFileSystemOp> GetVuemUserAssignedFileSystemOpsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedFileSystemOpsList);
+        }
+
+        public static IList<VUEMUserAssignedIniFileOp> GetVuemUserAssignedIniFilesOpsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedIniFilesOpsList);
+        }
+
+        public static IList<VUEMUserAssignedNetDrive> GetVuemUserAssignedNetDrivesList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedNetDrivesList);
+        }
+
+        public static IList<VUEMUserAssignedPort> GetVuemUserAssignedPortsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedPortsList);
+        }
+
+        public static IList<VUEMUserAssignedPrinter> GetVuemUserAssignedPrintersList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedPrintersList);
+        }
+
+        public static IList<VUEMUserAssignedRegValue> GetVuemUserAssignedRegValuesList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedRegValuesList);
+        }
+
+        public static IList<VUEMUserAssignedUserDSN> GetVuemUserAssignedUserDsnsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedUserDsnsList);
+        }
+
+        public static IList<VUEMUserAssignedVirtualDrive> GetVuemUserAssignedVirtualDrivesList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedVirtualDrivesList);
+        }
+
+        public static IList<VUEMAssignedActionGroup> GetVuemUserAssignedActionGroupsList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedActionGroupsList);
+        }
+
+        public static IList<VUEMAssignedActionGroupProperty> GetVuemUserAssignedActionGroupsPropertiesList(this IAgentDataProvider provider, IEnumerable<String> groupNames)
+        {
+            return CollectForGroups(groupNames, provider.GetVuemUserAssignedActionGroupsPropertiesList);
+        }
+
+        private static IList<T> CollectForGroups<T>(IEnumerable<String> groupNames, Func<String, IList<T>> lookup)
+        {
+            List<T> assignments = new List<T>();
+
+            foreach (String groupName in groupNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                IList<T> groupAssignments = lookup(groupName);
+                if (groupAssignments == null)
+                {
+                    return null;
+                }
+
+                assignments.AddRange(groupAssignments);
+            }
+
+            return assignments;
+        }
+    }
 }
